The map tests check the level lock only by dispatching the dialog signal directly. No test shows that a real tap on a locked level's marker is ignored. The level-unlock cheat test stops once the progress helper reports level 3. It never shows that the newly unlocked level can actually be opened from the map.

Both ends of the lock should be covered: a tap on a locked marker opens nothing, and a level unlocked by the cheat opens the start-level dialog and becomes selected. The tests that run against the local server should also share one way of reaching the map, rather than each repeating the same start-up steps.

Today the lock on map levels is exercised in one place. ALockedLevelOpensNothingAndWithNoLivesTheGetLivesDialogOpens dispatches ShowStartLevelDialogSignal with level 2, runs three frames, and asserts that neither the start-level nor the get-lives window is open and that CurrentLevelOrdinal stays 0. That skips the touch path completely.

The only tap on level 2's node, at (150, 0), happens in ALevelMarkerTappedOpensTheStartLevelDialogOnceItsBundlesAreLoaded. There the start-level dialog for level 1 is already open, so the tap only shows that the selection stays at 1 while a dialog is up. It does not show what a tap on a locked marker does from a clean map. If the marker's touch handling skipped the lock check, or routed locked levels some other way, nothing would catch it.

The other end of the lock is also open. TheBotsCheatUnlocksALevelByPushingTheGameStateToTheServer unlocks level 3. It checks the single GameState update, the completed ordinals 1 and 2, and that GetPlayerCurrentLevel now returns level 3, and then stops. Level 3 is exactly the kind of level that was locked before. The natural next question is whether the map now lets the player open it. That is the behaviour a player would notice, and no test pins it down.

I want three pieces of work, all about the lock:

- A new test taps level 2's marker from a fresh map and expects nothing to open.
- The cheat test goes on to dispatch ShowStartLevelDialogSignal for level 3, waits for the start-level window's "opened" log line, and asserts that the window is open and that CurrentLevelOrdinal is 3.
- The two server tests share one start-up.

For the new tap test, I reuse StartOnMap(ClosedPort()) and the existing Tap helper with new Vector3(150, 0). That is the same point the earlier test calls level 2's node, and it matches the asserted node position (150, 0, -1). After the tap, Frames(3) and the same combined assertion as the locked-level signal test keep the two tests symmetrical, together with CurrentLevelOrdinal equal to 0.

As an example, take a fresh map where the player's level is 1. A tap at (150, 0) should leave IsOpen(StartLevel) and IsOpen(UIDialogConstants.GET_LIVES) both false and the ordinal at 0. A tap at (0, -340) in the existing test instead leads to the "Window START_LEVEL opened" line and an ordinal of 1. The new test fixes the difference between those two taps.

I accept one limit in the tap test. The start-level window opens only after its bundles load in real time, so three frames cannot prove that it would never open. The existing signal-based locked test has the same limit, and I keep the same shape rather than invent a different wait.

For the cheat test, a positive wait is possible, because the window should open. So I use RunUntil("Window " + StartLevel + " opened"), as the tap test does for level 1, rather than counting frames. Lives are not touched in that test, so they keep their start value. That value is enough for level 1's dialog in the tap test, so it should probably be enough here too. Level 3 exists on the map, since the layout log says the map has 3 levels.

After the cheat, dispatching level 3 should give the open window and CurrentLevelOrdinal 3. Before the cheat, the same dispatch would be treated like level 2 in the locked test and give 0 with no window. The extra steps come after the updates assertion, so opening the dialog cannot disturb the recorded list of GameStateModelUpdateEnum values.

The start-up duplication is the third concern. Both server tests set Server to a new GameServer, call StartHost(Server.Port), wait for "SessionId saved" and then call RunUntilMapShown. The wait for the saved session matters because the login must finish before any request reaches the server. Copying four lines with that ordering invites a future test to drop the session wait.

I add a private StartOnMapWithServer beside StartOnMap. Its doc comment explains the wait, and both server tests use it. The level-start test's comment about the session wait becomes a shorter note, since the helper now documents the reason. The cheat test keeps its comment on why it needs the server at all.

I considered giving StartOnMap a flag or a nullable port instead. But the closed-port and server paths differ in more than the port: the server path assigns Server and waits for the session. A separately named method reads more clearly at the call site. The existing StartOnMap(int port) stays as it is, and AStartReplyThatThePlayerCheatedTakesTheServersGameStateAndSavesIt still starts with its own RunUntil on the scene-loaded line. No assertion is removed or loosened. The server tests do the same steps in the same order, only through the helper.

@@ -45,6 +45,18 @@
     }
 
     /// <summary>
+    /// The program started against a new local game server and the map scene shown; waits for the
+    /// saved session first, so the login has finished before the test sends any request.
+    /// </summary>
+    private void StartOnMapWithServer()
+    {
+        Server = new GameServer();
+        StartHost(Server.Port);
+        RunUntil("SessionId saved");
+        RunUntilMapShown();
+    }
+
+    /// <summary>
     /// Finds a child of the map view by a slash-separated path; throws once the LevelMapContext
     /// object is gone, because GameObject.Find then returns null.
     /// </summary>
@@ -138,6 +150,23 @@
     }
 
     /// <summary>
+    /// The tap goes through the same touch handling as a real one; level 2 lies beyond the
+    /// player's current level 1, so its marker must open nothing.
+    /// </summary>
+    [Fact]
+    public void ALockedLevelMarkerTappedOpensNoDialog()
+    {
+        StartOnMap(ClosedPort());
+
+        // Aimed at level 2's node at (150, 0); three frames give any window time to open.
+        Tap(new Vector3(150, 0));
+        Frames(3);
+
+        Assert.False(IsOpen(StartLevel) || IsOpen(UIDialogConstants.GET_LIVES));
+        Assert.Equal(0, Get<GameStateModel>().CurrentLevelOrdinal);
+    }
+
+    /// <summary>
     /// The dialog signal is dispatched directly, without taps; level 2 lies beyond the player's
     /// current level 1.
     /// </summary>
@@ -167,12 +196,8 @@
     [Fact]
     public void ALevelStartIsAnsweredByTheServerAndTheBoardSceneLoadsWithTheLevel()
     {
-        Server = new GameServer();
-        StartHost(Server.Port);
-        // Waits for the saved session before the map, so the login with the local server has
-        // finished when the start request is sent.
-        RunUntil("SessionId saved");
-        RunUntilMapShown();
+        // The login with the local server has finished when the start request is sent.
+        StartOnMapWithServer();
         // Set to 2 so the last assertion can show that a successful level start resets it to 0.
         Get<ClientGameStateModel>().EndLevelSalesUsed = 2;
 
@@ -230,10 +255,7 @@
     {
         // Needs the local server, since the unlock only completes when the server answers the
         // game-state push.
-        Server = new GameServer();
-        StartHost(Server.Port);
-        RunUntil("SessionId saved");
-        RunUntilMapShown();
+        StartOnMapWithServer();
         var updates = new List<GameStateModelUpdateEnum>();
         // Added after the start, so only updates caused by the cheat are recorded; exactly one
         // GameState update must follow.
@@ -247,6 +269,13 @@
         // level on the map.
         Assert.Equal(new[] { 1, 2 }, Get<GameStateModel>().GetCompletedLevels().Select(level => level.Ordinal));
         Assert.Equal(3, GetMap<LevelMapProgressHelper>().GetPlayerCurrentLevel().LevelOrdinal);
+
+        // Level 3 lay beyond the player's level before the cheat; now its dialog opens and
+        // selects it.
+        GetMap<ShowStartLevelDialogSignal>().Dispatch(GetMap<LevelMapLayoutModel>().GetLevelByOrdinal(3));
+        RunUntil("Window " + StartLevel + " opened");
+        Assert.True(IsOpen(StartLevel));
+        Assert.Equal(3, Get<GameStateModel>().CurrentLevelOrdinal);
     }
 
     [Fact]
